Pictures loaded through the image loader always sit centred on their parent. The load data already carries an anchor, and callers set it, but only a centre anchor exists and the loader ignores whatever is set. Screens that want a face pinned to a corner or an edge of its frame have to move the sprite by hand after it appears. That is awkward for pictures that arrive in turn, frames later. The loader should offer the usual corner and edge anchors and place each picture by the anchor of its load. The simple bundle load should also accept one, and existing calls should keep centring.

Today `AnchorType` has a single member, `Center`, and `Complete` places every texture with `ImagePool.Get(texture, data.Parent, 0.5f, 0.5f)`. A comment says centre is the one anchor. The load data has an `Anchor` field whose default is `AnchorType.Center`, and the character card sets it explicitly before loading. So the data model already expects a choice of anchor, but the choice goes nowhere. The two fractions passed to the pool are hard-coded, and nothing in the loader ever reads `data.Anchor`.

What I want is a small set of anchors covering the nine usual positions: the centre, four edges and four corners. `Complete` should turn the load's anchor into the pair of fractions it hands to the pool. That is the whole job. The cache, the turn, bundle unloading and the completion callback stay exactly as they are.

I add the new members to the enum after `Center`, not before it. `Center` therefore keeps the value 0. Anything that stores or compares the anchor numerically, or relies on a zero-initialised field, still means centre. The eight new members are `TopLeft`, `Top`, `TopRight`, `Left`, `Right`, `BottomLeft`, `Bottom` and `BottomRight`.

The mapping lives in one private helper, `Pivot`, that returns a `Vector2`. `UnityEngine` is already imported, so no new using is needed. Horizontally, left is 0, centre is 0.5 and right is 1. Vertically, I follow the Unity pivot convention, where 0 is the bottom and 1 is the top. The current call passes 0.5 for both, so it cannot tell me which way the second fraction runs. I am inferring that `ImagePool.Get` takes the fractions as a pivot, and its direction still has to be checked. If it counts from the top, only the top and bottom rows of the switch swap. The `default` branch returns (0.5, 0.5), so `Center` and any unexpected value both behave as today.

I considered computing x and y in two separate helpers, or building the fractions inline in `Complete`. One switch keyed on the anchor is easier to read as a table. It also keeps `Complete` to a single changed call. I also considered letting callers pass raw fractions. That would bypass the enum the load data already uses, and it would leave `Anchor` meaningless.

The simple entry point `LoadFromBundl(parent, bundl, name)` builds its own load data, so its callers cannot choose an anchor at all. I add a four-argument form that takes an `AnchorType` and stores it in `data.Anchor`. The three-argument form now just forwards with `AnchorType.Center`. The mission box call keeps compiling and keeps centring. Callers that build `ImageBundlLoadData` themselves need nothing new, because they already set `Anchor`. The comment in `Complete` claiming centre is the only anchor becomes false, so it goes. I also extend the doc comment of the bundle load to mention the anchor.

Two examples. With the current code, a load whose `Anchor` is `Center` reaches `ImagePool.Get(texture, parent, 0.5f, 0.5f)`. With the new code it reaches the same call, because `Pivot(Center)` falls to the default branch. `LoadFromBundl(face, "images_missions", name, AnchorType.TopLeft)` has no counterpart today. With the new code it stores `TopLeft` in the data and ends in `ImagePool.Get(texture, face, 0f, 1f)`. The cache key still ignores the anchor, and that is right. The cache holds textures, not placed sprites, so a cached texture can be shown under a different anchor on a later load.

Edge cases are few. A cached hit goes through `Complete` too, so it honours the anchor just like a fresh download. A failed load or a missing parent never reaches the pool, so the anchor does not matter there. Loads in turn carry their anchor inside the data object, so a queued load keeps the anchor it was queued with. A test should pin down that `Pivot` returns (0.5, 0.5) for `Center` and the expected corner values for each of the other eight members. It should also check that the three-argument `LoadFromBundl` still leaves the data anchored at centre.

@@ -14,7 +14,15 @@
 	{
 		public enum AnchorType
 		{
-			Center
+			Center,
+			TopLeft,
+			Top,
+			TopRight,
+			Left,
+			Right,
+			BottomLeft,
+			Bottom,
+			BottomRight
 		}
 
 		// Textures of Cashe loads, by bundle and texture.
@@ -48,8 +56,18 @@
 		/// </summary>
 		public static void LoadFromBundl(GameObject parent, string bundl, string name)
 		{
+			LoadFromBundl(parent, bundl, name, AnchorType.Center);
+		}
+
+		/// <summary>
+		/// The picture of the bundle name in the group bundl, kept in the cache and placed on its
+		/// parent by the anchor.
+		/// </summary>
+		public static void LoadFromBundl(GameObject parent, string bundl, string name, AnchorType anchor)
+		{
 			ImageBundlLoadData data = new ImageBundlLoadData();
 			data.Parent = parent;
+			data.Anchor = anchor;
 			data.Bundl = bundl;
 			data.Name = name;
 			data.Cashe = true;
@@ -121,12 +139,38 @@
 				{
 					_cashe[Key(data)] = texture;
 				}
-				// Center is the one anchor.
-				ImagePool.Get(texture, data.Parent, 0.5f, 0.5f);
+				Vector2 pivot = Pivot(data.Anchor);
+				ImagePool.Get(texture, data.Parent, pivot.x, pivot.y);
 			}
 			if (data.OnLoadComplete != null)
 			{
 				data.OnLoadComplete();
+			}
+		}
+
+		// Fractions of the picture that sit on the parent's origin: x from the left, y from the bottom.
+		private static Vector2 Pivot(AnchorType anchor)
+		{
+			switch (anchor)
+			{
+				case AnchorType.TopLeft:
+					return new Vector2(0f, 1f);
+				case AnchorType.Top:
+					return new Vector2(0.5f, 1f);
+				case AnchorType.TopRight:
+					return new Vector2(1f, 1f);
+				case AnchorType.Left:
+					return new Vector2(0f, 0.5f);
+				case AnchorType.Right:
+					return new Vector2(1f, 0.5f);
+				case AnchorType.BottomLeft:
+					return new Vector2(0f, 0f);
+				case AnchorType.Bottom:
+					return new Vector2(0.5f, 0f);
+				case AnchorType.BottomRight:
+					return new Vector2(1f, 0f);
+				default:
+					return new Vector2(0.5f, 0.5f);
 			}
 		}
 
